Curve marks do not keep their shape, and neither curves nor circles can be selected reliably where they appear. Zooming out or panning can bend a curve differently or make it vanish, because which points steer it depends on the view. Points left after the last complete segment are never drawn. Clicking or box-selecting a curve tests the straight lines between its points, and a large circle is tested as a coarse twelve-sided figure. A curve should keep its shape in every view, join leftover points with straight lines, and both shapes should be selectable along their visible line. Polylines must behave as they do now.

BezierCurvePoint projects the stored points, drops any that lie within 10 pixels on both axes of the last kept one, clips what remains against the layer, and only then takes groups of four as cubic segments. That order is the cause of the shape trouble. In a polyline, dropping a near vertex costs a few pixels. In a Bezier chain, the position of a point in the list decides whether it is an end point or a control point, so dropping one shifts the role of every point after it.

A small case shows it. Take four stored points that project to (100,100), (105,108), (200,150) and (250,100). The second differs from the first by 5 and 8 pixels, so it is dropped. Three points remain, (3 - 1) / 3 is 0, and nothing is drawn. Yet any non-empty clip result has already set _isShown, so the mark can count as shown with no curve on screen. If the user zooms in a little, the second point survives and the curve appears.

Clipping has a similar effect. AreaClip.ClipPolyline works here on the polygon of control points, so a piece that enters the layer probably begins at a point on the layer's edge, and that point then becomes the first end point of a segment. A control point lying outside the layer is lost in the same way, even though the curve it steers may be entirely visible. Panning therefore changes the geometry and not just the visible portion.

The leftover points are a separate gap in the same routine. Five points give one segment and leave the fifth undrawn, while two or three give no segment at all. The editing form removes points by index through RemovePoint, so a mark can easily end up with such a count. I want those points joined by straight lines from the last segment's end, which shows where they are without inventing control points the user never placed.

Selection has its own mismatch. Select(Point) walks straight lines between consecutive stored points, and so does Select(Rectangle). For screen points (100,300), (100,100), (300,100) and (300,300), the drawn curve peaks at (200,150), because its middle is the weighted average of the four. The nearest tested line is at y = 100, so a click on the visible peak is 50 pixels away from anything tested, while a click in empty space at (200,100) falls exactly on a tested line.

The remedy is one outline per curve, shared by drawing and both selection overloads. GetCurveOutline projects every stored point, groups them by their stored positions, and turns each segment into short chords. Clipping comes afterwards and acts on that finished outline, so it can only hide parts of the curve. No thinning is applied to the control points. In the four-point example above, the curve is now drawn and its middle passes close to (158,122).

I considered keeping DrawBeziers for drawing and flattening only for selection. That would leave two descriptions of the same line, and drawing would either lose clipping or need a separate visibility test for _isShown. GraphicsPath could also flatten a curve, but a direct evaluation is short, works in doubles from the integer screen points, and lets the circle use the same tolerance. Drawing the clipped chords with DrawLines matches what the polyline routine already relies on.

The number of chords should follow the bend, since a fixed count is wasteful for small curves and visibly angular for big ones. For a cubic, the gap between curve and chord is bounded by three quarters of the larger second difference of its control points, divided by the square of the chord count. With half a pixel allowed, the peaked example has a second difference of about 283, which gives 21 chords. The two samples beside the peak round to (193,150) and (207,150), so the chord between them runs through the click at (200,150). A straight, evenly spaced segment needs one chord. An upper limit of 1000 keeps extreme zoom levels affordable, at the price of the half-pixel bound there.

The circle needs the same treatment on the selection side only. It is currently tested with 12 sides, and with a radius of 300 the middle of a side lies about 10 pixels inside the true circle. Deriving the count from the radius with the same tolerance gives 55 sides at that size. I keep 12 as the minimum so small circles are never tested more coarsely than today, and the same limit of 1000 applies to huge ones.

GetCirclePoints also has to become safe for arbitrary counts. Its loop adds the step to a running double and compares it with count times step, so accumulated rounding can produce one extra point for some counts. An integer loop gives exactly count points plus the closing one. I round the coordinates as well, because the int cast pulls positive values towards zero and would use up more than the tolerance I am aiming for. With radius 100 and 12 steps around the origin, the second point becomes (87,50) where the cast turns 86.6 into 86.

Markers need a decision once thinning is gone. Today only segment end points get one, and the thinning also keeps them apart. I keep both properties: a marker goes on each stored point the line passes through, including leftover points, and it is skipped when it sits within 10 pixels on both axes of the previous marker. Without that spacing, a dense curve viewed from far away would become a row of overlapping squares. The skip affects markers only and never the outline.

Consecutive samples that round to the same pixel are stored once, which avoids zero-length chords. A curve that collapses into a single pixel then has no chord to test, so selection falls back to the projected stored points, exactly the lines tested today. The same path serves every other non-circle shape, so polyline hits still run over all stored points. The layer check on each line's bounding box stays in place before FunctionOfLine.SelectLine and AreaClip.LineCross.

One visible consequence is that a curve counts as shown only when its outline reaches the layer. Previously its control polygon was enough, so a mark could be shown while its curve was elsewhere. I also assume SelectLine behaves sensibly on chords only a few pixels long. It already receives arbitrary user segments, so this is probably fine, but its tolerance still has to be checked.

Tests should fix a projection and pin down the four-point case with the close second point, which must draw and be selectable near (158,122). They should check that the peaked curve is hit at (200,150), and that panning one of its control points off the layer leaves the visible part unchanged relative to the other points. Counts of 2, 3, 5 and 7 cover leftover points and whole chains. For circles, a click on the true outline midway between two of the old 12 corners at radius 300 is the useful case, alongside a small circle and an unchanged polyline.

@@ -5,7 +5,9 @@
  * projects points with coord.CoordToScreen, clips or tests them against the layer rectangle, and
  * sets _isShown only when something falls inside it. Select(Point) checks IsShown first, so its
  * answer depends on the most recent Draw. For the circle shape the first point is the centre and
- * the second point's dNorth is a distance that ptCenter2PtDis turns into a pixel radius.
+ * the second point's dNorth is a distance that ptCenter2PtDis turns into a pixel radius. A curve
+ * is drawn and hit-tested along one outline that GetCurveOutline builds from all stored points; a
+ * circle is hit-tested as a polygon whose side count grows with its pixel radius.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         ///形状类型
         /// </summary>
         MarkLineShape m_shapeType;
+
+        /// <summary>
+        /// 用折线逼近曲线或圆时允许的最大偏差,单位像素
+        /// </summary>
+        private const double OutlineTolerance = 0.5;
+
+        /// <summary>
+        /// 逼近一段曲线或一个圆时折线段数的上限
+        /// </summary>
+        private const int MaxOutlineSteps = 1000;
+
+        /// <summary>
+        /// 逼近圆时的最少等分数
+        /// </summary>
+        private const int MinCircleSteps = 12;
 
         public MarkLine()
         {
@@ -241,54 +258,107 @@
         private void BezierCurvePoint(Graphics g, Pen p, CoordinateLayer coord)
         {
             Rectangle rect = new Rectangle(new Point(0, 0), coord.LayerSize);
-            Point pt1, pt2 = new Point(0, 0);
-            if (this.m_pointList.Count >= 2)
-            {
-                List<Point> curve = new List<Point>();
-                for (int i = 0; i < this.m_pointList.Count; ++i)
-                {
-                    pt1 = coord.CoordToScreen(this.m_pointList[i]);
-
-                    // Thinning follows the same 10-pixel rule as PolyLinePoint, but no markers are
-                    // drawn while the vertices are collected.
-                    if (curve.Count == 0)
-                        curve.Add(pt1);
-                    else
-                    {
-                        pt2 = curve[curve.Count - 1];
-                        if (Math.Abs(pt2.Y - pt1.Y) > 10 || Math.Abs(pt2.X - pt1.X) > 10)
-                            curve.Add(pt1);
-                    }
-                }
-                Point[][] points = AreaClip.ClipPolyline(curve.ToArray(), rect);
-                if (points.Length > 0)
-                    this._isShown = true;
-                for (int i = 0; i < points.Length; i++)
-                {
-                    Point[] temppoints = points[i];
-                    // Each cubic Bezier needs four points and consecutive segments share an end
-                    // point, so a piece of length L yields (L-1)/3 segments: 7 points give 2
-                    // segments over indexes 0-3 and 3-6, 5 points give 1 segment and leave index 4
-                    // undrawn, and pieces under 4 points draw nothing.
-                    int n = (temppoints.Length - 1) / 3;
-                    for (int j = 0; j < n; j++)
-                    {
-                        List<Point> resultpoints = new List<Point>();
-                        for (int m = 0; m < 4; m++)
-                        {
-                            resultpoints.Add(temppoints[3 * j + m]);
-                        }
-                        // Markers go only on the segment end points, not on the two inner control
-                        // points.
-                        DrawRect(g, resultpoints[0], coord, p);
-                        DrawRect(g, resultpoints[3], coord, p);
-                        // DrawBeziers with exactly four points draws one curve from the first to
-                        // the fourth point, pulled toward the second and third.
-                        g.DrawBeziers(p, resultpoints.ToArray());
-                    }
-                }
-            }
-
+            // The outline is built from every stored point and clipped afterwards, so neither
+            // zooming nor panning changes which points act as end points or control points.
+            Point[][] pieces = AreaClip.ClipPolyline(GetCurveOutline(coord), rect);
+            if (pieces.Length > 0)
+                this._isShown = true;
+            foreach (Point[] piece in pieces)
+            {
+                if (piece.Length > 1)
+                    g.DrawLines(p, piece);
+            }
+
+            // Markers go only on stored points that the line passes through, and one that lies
+            // within 10 pixels of the previous marker on both axes is left out.
+            Point[] pts = GetScreenPoints(coord);
+            int tail = (pts.Length - 1) / 3 * 3;
+            int last = -1;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (i % 3 != 0 && i < tail)
+                    continue;
+                if (last >= 0 && Math.Abs(pts[i].X - pts[last].X) <= 10
+                    && Math.Abs(pts[i].Y - pts[last].Y) <= 10)
+                    continue;
+                DrawRect(g, pts[i], coord, p);
+                last = i;
+            }
+        }
+
+        /// <summary>
+        /// 将所有点转换为屏幕坐标
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        private Point[] GetScreenPoints(CoordinateLayer coord)
+        {
+            Point[] pts = new Point[m_pointList.Count];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = coord.CoordToScreen(m_pointList[i]);
+            return pts;
+        }
+
+        /// <summary>
+        /// 计算曲线的屏幕折线,绘制和选中共用,至少需要一个点
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        private Point[] GetCurveOutline(CoordinateLayer coord)
+        {
+            Point[] pts = GetScreenPoints(coord);
+            List<Point> outline = new List<Point>();
+            outline.Add(pts[0]);
+            // Consecutive cubic segments share an end point: 7 points give 2 segments over indexes
+            // 0-3 and 3-6. Points after the last full segment are joined by straight lines, so 5
+            // points give 1 segment and a line from index 3 to index 4.
+            int i = 0;
+            for (; i + 3 < pts.Length; i += 3)
+                AppendBezier(outline, pts[i], pts[i + 1], pts[i + 2], pts[i + 3]);
+            for (i++; i < pts.Length; i++)
+                AppendDistinct(outline, pts[i]);
+            return outline.ToArray();
+        }
+
+        /// <summary>
+        /// 将一段三次贝塞尔曲线按弦追加到折线中,不含起点
+        /// </summary>
+        private void AppendBezier(List<Point> outline, Point p0, Point p1, Point p2, Point p3)
+        {
+            // A chord strays from the curve by at most 0.75 * bend / steps^2, where bend is the
+            // larger second difference of the control points; solving for steps keeps the error
+            // within OutlineTolerance until MaxOutlineSteps is reached.
+            double bend = Math.Max(GetBend(p0, p1, p2), GetBend(p1, p2, p3));
+            double wanted = Math.Ceiling(Math.Sqrt(0.75 * bend / OutlineTolerance));
+            int steps = (int)Math.Max(1, Math.Min(MaxOutlineSteps, wanted));
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = (double)i / steps;
+                double s = 1 - t;
+                double a = s * s * s, b = 3 * s * s * t, c = 3 * s * t * t, d = t * t * t;
+                double x = a * p0.X + b * p1.X + c * p2.X + d * p3.X;
+                double y = a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y;
+                AppendDistinct(outline, new Point((int)Math.Round(x), (int)Math.Round(y)));
+            }
+        }
+
+        /// <summary>
+        /// 计算三个相邻控制点的二阶差分长度
+        /// </summary>
+        private static double GetBend(Point a, Point b, Point c)
+        {
+            double x = a.X - 2.0 * b.X + c.X;
+            double y = a.Y - 2.0 * b.Y + c.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// 追加一个点,与最后一点重合时忽略
+        /// </summary>
+        private static void AppendDistinct(List<Point> outline, Point pt)
+        {
+            if (outline[outline.Count - 1] != pt)
+                outline.Add(pt);
         }
 
         /// <summary>
@@ -361,7 +431,8 @@
             else
             {
                 // Other shapes get a handle at every stored point inside the layer, including
-                // points that thinning left out of the drawn line.
+                // points that thinning left out of a drawn polyline and control points that a
+                // curve does not pass through.
                 foreach (PointXY item in m_pointList)
                 {
                     Point pt = coord.CoordToScreen(item);
@@ -446,23 +517,53 @@
         /// <returns></returns>
         private Point[] GetCirclePoints(Point ptCenter, int radius, int count)
         {
-            double startAngle = 0;
             // With count 12 the step is 30 degrees; for centre (0,0) and radius 100 the first
-            // points are (100,0) and (86,50), the int cast truncating 86.6. Screen Y grows
+            // points are (100,0) and (87,50), rounded to the nearest pixel. Screen Y grows
             // downward, so rising angles run clockwise on screen.
             double step = 2 * Math.PI / count;
             List<Point> points = new List<Point>();
-            double x = 0, y = 0;
-            for (double angle = 0; angle < count * step; angle += step)
-            {
-                x = ptCenter.X + radius * Math.Cos(startAngle + angle);
-                y = ptCenter.Y + radius * Math.Sin(startAngle + angle);
-                points.Add(new Point((int)x, (int)y));
+            // Counting in integers gives exactly count points whatever the step rounds to.
+            for (int i = 0; i < count; i++)
+            {
+                double x = ptCenter.X + radius * Math.Cos(i * step);
+                double y = ptCenter.Y + radius * Math.Sin(i * step);
+                points.Add(new Point((int)Math.Round(x), (int)Math.Round(y)));
             }
             // The first point is appended again so consecutive pairs form a closed outline, which
             // Select walks as pts[i-1] to pts[i].
             points.Add(points[0]);
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// 根据屏幕半径计算逼近圆所需的等分数
+        /// </summary>
+        /// <param name="radius">半径,单位像素</param>
+        /// <returns></returns>
+        private int GetCircleSteps(int radius)
+        {
+            // The middle of a side lies about radius * PI^2 / (2 * steps^2) inside the circle, so
+            // a radius of 300 needs 55 sides to stay within half a pixel.
+            double wanted = Math.Ceiling(Math.PI * Math.Sqrt(radius / (2 * OutlineTolerance)));
+            return (int)Math.Max(MinCircleSteps, Math.Min(MaxOutlineSteps, wanted));
+        }
+
+        /// <summary>
+        /// 得到用于选中测试的屏幕折线,不用于圆
+        /// </summary>
+        /// <param name="coord"></param>
+        /// <returns></returns>
+        private Point[] GetHitOutline(CoordinateLayer coord)
+        {
+            if (m_shapeType == MarkLineShape.Curve)
+            {
+                Point[] curve = GetCurveOutline(coord);
+                // A curve that shrinks to a single pixel has no chord to test and falls back to
+                // its stored points.
+                if (curve.Length > 1)
+                    return curve;
+            }
+            return GetScreenPoints(coord);
         }
 
         /// <summary>
@@ -490,11 +591,11 @@
                 Rectangle rect = new Rectangle(ptCenter.X - 10, ptCenter.Y - 10, 20, 20);
                 // A test point whose 20-pixel box misses the circle's bounding square is rejected
                 // at once; a click within 10 pixels of the centre selects the circle; otherwise
-                // the circle is approximated by 12 chords, each tested with
-                // FunctionOfLine.SelectLine.
+                // the circle is approximated by chords, as many as GetCircleSteps asks for, each
+                // tested with FunctionOfLine.SelectLine.
                 if (!r.IntersectsWith(rectPt)) return false;
                 if (rect.Contains(pt)) return true;
-                Point[] pts = GetCirclePoints(ptCenter, radius, 12);
+                Point[] pts = GetCirclePoints(ptCenter, radius, GetCircleSteps(radius));
                 for (int i = 1; i < pts.Length; i++)
                 {
                     if (FunctionOfLine.SelectLine(pts[i - 1], pts[i], pt)) return true;
@@ -502,13 +603,14 @@
                 return false;
             }
             Rectangle layerRect = new Rectangle(new Point(0, 0), coord.LayerSize);
-            // Segments join consecutive stored points without the 10-pixel thinning used for
-            // drawing, and curve marks are tested along these straight segments too; segments
-            // whose bounding box misses the layer are skipped.
-            for (int i = 1; i < m_pointList.Count; ++i)
-            {
-                Point Pt1 = coord.CoordToScreen(m_pointList[i - 1]);
-                Point Pt2 = coord.CoordToScreen(m_pointList[i]);
+            // A curve is tested along the outline it is drawn with; other shapes join consecutive
+            // stored points without the 10-pixel thinning used for drawing. Segments whose
+            // bounding box misses the layer are skipped.
+            Point[] outline = GetHitOutline(coord);
+            for (int i = 1; i < outline.Length; ++i)
+            {
+                Point Pt1 = outline[i - 1];
+                Point Pt2 = outline[i];
                 Rectangle r = new Rectangle(Math.Min(Pt1.X, Pt2.X), Math.Min(Pt1.Y, Pt2.Y),
                     Math.Abs(Pt1.X - Pt2.X), Math.Abs(Pt1.Y - Pt2.Y));
                 if (!layerRect.IntersectsWith(r)) continue;
@@ -542,17 +644,20 @@
             {
                 Pt1 = coord.CoordToScreen(m_pointList[0]);
                 Len = (int)ptCenter2PtDis(m_pointList[0], m_pointList[1].dNorth, coord);
-                // A circle is tested as its 12-sided outline from GetCirclePoints against the
-                // rectangle outline through AreaClip.PolygonIntersect.
-                return AreaClip.PolygonIntersect(GetCirclePoints(Pt1, Len, 12), Points);
+                // A circle is tested as its polygon outline from GetCirclePoints, with as many
+                // sides as the point overload uses, against the rectangle outline through
+                // AreaClip.PolygonIntersect.
+                return AreaClip.PolygonIntersect(GetCirclePoints(Pt1, Len, GetCircleSteps(Len)), Points);
             }
             else
             {
-                for (int i = 1; i < m_pointList.Count; ++i)
+                // The same outline as in the point overload, so a box selects a curve where it is
+                // drawn.
+                Point[] outline = GetHitOutline(coord);
+                for (int i = 1; i < outline.Length; ++i)
                 {
-                    Pt1 = coord.CoordToScreen(m_pointList[i - 1]);
-
-                    Pt2 = coord.CoordToScreen(m_pointList[i]);
+                    Pt1 = outline[i - 1];
+                    Pt2 = outline[i];
 
                     Rectangle r2 = new Rectangle(Math.Min(Pt1.X, Pt2.X), Math.Min(Pt1.Y, Pt2.Y),
                         Math.Abs(Pt1.X - Pt2.X), Math.Abs(Pt1.Y - Pt2.Y));
